A special order's checkout result stores two scores and a delivered flag, but never says how the order ended. Anyone showing or acting on a result has to know that a customer score of zero means failure, and has to combine the raw values to tell a missing cake from a rejected one, or a penalized cake from one that kept its full score. We want the result itself to answer both questions: did the order fail, and which of those four endings was it. Existing members must behave as they do now, and saved data must keep its present format.

The checkout result is a plain record: it holds a base score, a customer score and a flag for whether a cake came with the order. The meaning of those values lives only in comments. The one on orderCakeCustomerScore says that zero marks the order as failed at checkout, and the one on cakeDelivered says false means the order was rated without a cake. Nothing in the type turns those two sentences into something a caller can ask.

That shows in how the program uses it. BakingSpecialOrders compares OrderCakeCustomerScore with 0 to detect failure, while the archive element switches its failed-order panel on CakeDelivered alone. Both are legitimate checks, but they ask different questions, and a delivered cake whose penalties consume its whole score gives a different answer to each. A screen that wants to separate these endings must rebuild the rule from raw numbers.

I want two read-only answers on the record. OrderFailed is true exactly when the customer score is 0, which is the condition the checkout already applies. OrderOutcome gives one of four endings: NotDelivered, Failed, Penalized or Satisfied. A boolean alone would not distinguish a missing cake from a rejected one, and an enum alone would make every caller who only cares about failure test two members, so having both is worth the few extra lines.

Storing the outcome in a field filled by another Set method is the obvious alternative, since that is how the record gets its other values. I decide against it. A stored outcome could disagree with the scores beside it, it would need a change wherever orders are rated, and results already saved would have no value for it. Working it out on each read costs a few comparisons and gives an answer for older results as well, provided their scores and flag were saved.

Serialization needs care. The private fields carry JsonProperty and are what gets written. Json.NET also writes public readable properties by default, so a computed property without an attribute would add a new key to saved data. Both new properties therefore carry JsonIgnore, and the stored format stays as it is. The enum's numeric values never reach a save through this class either.

The order of the checks matters. An order without a cake has a base score of 0 and, since the customer score is that base minus penalties clamped at 0, a customer score of 0 too. If the zero test came first, every missing cake would read as Failed and NotDelivered would never appear for a rated order. So the flag is tested first, then the zero score, and only then is the customer score compared with the base score.

Take a delivered cake with a base score of 80 and a customer score of 65. Today a caller gets 80, 65 and true, and has to compare them itself. With the new properties OrderFailed is false and OrderOutcome is Penalized. Now take a delivered cake with a base score of 30 and penalties of 40: the customer score clamps to 0, OrderFailed is true and OrderOutcome is Failed, even though the delivered flag is true.

There are some boundaries to settle. A delivered cake whose base score is itself 0 is Failed, not Satisfied, although the two scores are equal, because the zero test precedes the comparison. A record that has only been constructed has a false flag and zero scores, so it reads as NotDelivered and failed until the Set methods run. That is no ending at all, merely the defaults, so the property's comment says to read it after those methods have filled the record. The comparison asks whether the customer score is below the base, so only a real loss counts as Penalized.

I considered basing Penalized on the list of failed requirements instead. The score is the better source: it shows directly whether the customer's rating went down, whereas deriving that from the list would assume that every failed requirement costs points, which depends on the rating code and would still have to be checked. The comments on the two fields also deserve a pointer to the properties that now interpret them, and the file's opening comment should say that these values are computed and not serialized.

Tests should pin down one case per ending: no cake with both scores 0, a delivered cake at 0, a delivered cake at 65 out of 80, and a delivered cake at 80 out of 80. OrderFailed should be true for the first two and false for the others. A further test should serialize a filled record and confirm that neither new property name appears in the JSON, then read it back and check that the outcome is the same. Existing callers need no change, since nothing they use is renamed or given a different meaning.

@@ -4,6 +4,7 @@
  * delivered. The constructor sets only the ID and the failed requirements, and the Set methods
  * fill in the rest afterwards. The private fields are what gets serialized, and the properties
  * expose them with private setters. OrderReactions stays null until SetOrderReactions runs.
+ * OrderFailed and OrderOutcome are worked out from the fields on each read and are not serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,32 @@
 
 namespace Baking.GameplayFlow
 {
+	/// <summary>
+	/// How a rated special order ended, from worst to best.
+	/// </summary>
+	public enum BakingSpecialOrderOutcome
+	{
+		/// <summary>
+		/// The order was rated without a cake.
+		/// </summary>
+		NotDelivered,
+
+		/// <summary>
+		/// A cake was delivered, but its customer score is 0.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The order succeeded, but the customer score is below the base score.
+		/// </summary>
+		Penalized,
+
+		/// <summary>
+		/// The order succeeded and the cake kept its full base score.
+		/// </summary>
+		Satisfied
+	}
+
 	[Serializable]
 	public class BakingSpecialOrderCheckoutData
 	{
@@ -37,7 +64,7 @@
 
 		/// <summary>
 		/// The base score minus penalties, clamped to be at least 0. Zero marks the order as failed
-		/// when it is checked out.
+		/// when it is checked out, which is the condition OrderFailed reports.
 		/// </summary>
 		[JsonProperty]
 		private int orderCakeCustomerScore;
@@ -49,7 +76,8 @@
 		private int orderPerkPoints;
 
 		/// <summary>
-		/// False when the order was rated without a cake.
+		/// False when the order was rated without a cake. OrderOutcome uses it to tell a missing cake
+		/// from a delivered one that scored 0.
 		/// </summary>
 		[JsonProperty]
 		private bool cakeDelivered;
@@ -155,6 +183,39 @@
 			private set
 			{
 				cakeDelivered = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the customer score is 0, whether or not a cake was delivered.
+		/// </summary>
+		[JsonIgnore]
+		public bool OrderFailed
+		{
+			get
+			{
+				return orderCakeCustomerScore == 0;
+			}
+		}
+
+		/// <summary>
+		/// How the order ended. Only meaningful once the Set methods have filled in the scores and
+		/// the delivery; before that it is NotDelivered.
+		/// </summary>
+		[JsonIgnore]
+		public BakingSpecialOrderOutcome OrderOutcome
+		{
+			get
+			{
+				if (!cakeDelivered)
+				{
+					return BakingSpecialOrderOutcome.NotDelivered;
+				}
+				if (OrderFailed)
+				{
+					return BakingSpecialOrderOutcome.Failed;
+				}
+				return orderCakeCustomerScore < orderCakeBaseScore ? BakingSpecialOrderOutcome.Penalized : BakingSpecialOrderOutcome.Satisfied;
 			}
 		}
 
